The docking code in WindowManager gets simple results by long routes. InitRightDocking works out a taskbar height only to subtract it again, which leaves the working-area height. It sets the same three window properties twice, once for the matched screen and once for the fallback, and its screen search is tangled into the placement. InitWindowPosition writes the same pixel-to-WPF-unit conversion five times. Simplify both methods so the docking rule and the unit conversion each appear once. Placement, sizes, monitor data and the log line must stay exactly as they are now.

InitRightDocking does three jobs in one loop. It finds the screen whose bounds contain the given point, works out a height for the window, and writes Left, Top and Height on the main window. Before the loop it also computes taskbarHeight and mainHeight from the primary screen, and these are used only by the fallback after the loop. When no screen contains the point, the fallback writes the same three properties again with other values. The docking rule therefore lives in two places, and the search loop cannot be read separately from the placement.

The height arithmetic goes the long way round. In the matched case taskbarHeight is Bounds.Height minus WorkingArea.Height, and mainHeight is Bounds.Height minus that. That is just WorkingArea.Height. The existing comment even says so with its own example: 1080 and 1040 give a taskbar of 40 and a window height of 1040, the working area height. The fallback does the same with SystemParameters.PrimaryScreenHeight and SystemParameters.WorkArea.Height. A reader has to do the algebra to see that "taskbar" plays no real part.

InitWindowPosition has a smaller version of the same problem. It converts five pixel values to WPF units with the same expression, (int)(value / scalingFactor), and puts each result in a local that is used once. The truncating cast and the division by scalingFactor are really one rule, and it should be written once.

My plan uses three small private helpers. The first finds the screen. It walks System.Windows.Forms.Screen.AllScreens in order and returns the first screen whose Bounds contain the point, or null. The second, DockRight, takes left, top and height and assigns them in the same order as today: Left, then Top, then Height. The third, ToDip, converts one pixel count with the stored scalingFactor and truncates. InitRightDocking then becomes a lookup, one docking call for the matched screen, and one for the fallback. The log.Info("else") line stays exactly where it is, on the fallback path only.

I thought about a different shape: keep the loop inline and just replace the taskbar arithmetic. That leaves the duplicated property assignments and the early return in the middle of a loop. A separate search helper returning null also gives a clear seam for the "no screen" case, which is the only path that logs. I considered having the search fall back to the primary screen, but that would change behaviour. The fallback uses SystemParameters values in WPF units with no DpiUtil.CalcX call and sets Top to 0, while the matched path goes through DpiUtil.CalcX. The two paths must stay distinct.

Overload resolution needs care. Today the height passed to DpiUtil.CalcX is mainHeight, which is declared double. Left and Top pass int expressions. I don't know whether DpiUtil.CalcX has separate int and double overloads, but it may, and passing screen.WorkingArea.Height (an int) directly could then pick a different one. So I keep a double local, mainHeight, set to screen.WorkingArea.Height, and pass that. For the left edge, screen.Bounds.Right is defined on System.Drawing.Rectangle as X plus Width. That is the same int as Bounds.Left plus Bounds.Width, so the argument type there is unchanged too. The Convert.ToInt32(mainWindow.Width) rounding stays exactly as written.

Here is a worked example. Take a secondary monitor with Bounds at X 1920, Y 0, width 2560, height 1440, a working-area height of 1400, and a point inside it. Today taskbarHeight is 1440 − 1400 = 40 and mainHeight is 1440 − 40 = 1400. The calls are DpiUtil.CalcX(4480) for the right edge, DpiUtil.CalcX(0) for Top and DpiUtil.CalcX(1400.0) for Height. With the new code the search returns that screen, Bounds.Right is 4480, mainHeight is 1400.0, and the same three calls are made. Left is again the first result minus the rounded window width.

For a point outside every screen, today's code logs "else". It sets Left to PrimaryScreenWidth − Width, Top to 0, and Height to PrimaryScreenHeight − (PrimaryScreenHeight − WorkArea.Height). The new code logs the same line and passes SystemParameters.WorkArea.Height directly. For whole-number values the two are identical. For fractional WPF-unit heights, the old subtract-and-subtract-back could differ at most in the last binary digit, so nothing a window can show.

For InitWindowPosition, the loop still sets currentMonitorIndex from screen.Primary and still increments monitorIndex. Only the five conversions move into ToDip. The arguments to the MonitorScreenData constructor are still evaluated left to right in the same order: x, y, width, height, working height. ToDip does int divided by double and then a cast back to int, which truncates toward zero exactly as the inline casts did. At a factor of 1.5, a width of 2560 gives 1706, as the existing comment says, and an X of −1920 on a monitor left of the primary gives −1280. I keep the comment's example but attach it to the helper, since the locals it talked about no longer exist.

Some edge cases. When two screens' bounds overlap the point, the first one in Screen.AllScreens order wins, the same as the current loop's early return. ToDip reads scalingFactor at call time. Inside InitWindowPosition that is the freshly read value, because the assignment still comes before the loop. InitRightDocking does not use ToDip at all; it still goes through DpiUtil.CalcX, so its results do not depend on whether InitWindowPosition ran first. Nothing public changes: SetMainWindow, InitRightDocking, InitWindowPosition, the fold and show methods, Instance and scalingFactor keep their signatures. So MainWindowVM's calls to SetMainWindow, InitWindowPosition and InitRightDocking(screen.Bounds.Location) behave as before.

Comments need checking too. The comment about subtracting the working height from the bounds height no longer describes the code. I replace it with one saying the window height is the working-area height. The "primary-screen values, kept only for the fallback" comment goes away with the variables it described. The comment about rounding the window width so the right side meets the screen edge still applies, so I keep its substance next to the docking call.

A test should pin down two things. First, docking onto a screen containing the point gives the same Left, Top and Height as the present formulas, including a screen with a non-zero Bounds.X and a taskbar. Second, a point outside all screens still logs once and places the window at the primary-screen fallback. For InitWindowPosition, a test should check that MonitorScreenData entries at a fractional factor such as 1.25 or 1.5 still get truncated values, including negative coordinates.

@@ -62,34 +62,53 @@
 
         public void InitRightDocking(System.Drawing.Point _loc)
         {
-            // Primary-screen values, kept only for the fallback when no screen contains the point.
-            double taskbarHeight = (SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height);
-            double mainHeight = SystemParameters.PrimaryScreenHeight - taskbarHeight;
+            System.Windows.Forms.Screen screen = FindScreenContaining(_loc);
+            if (screen != null)
+            {
+                // The window height is the working area height, e.g. 1040 on a 1080 screen with a
+                // 40 taskbar.
+                double mainHeight = screen.WorkingArea.Height;
 
-            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains(_loc))
-                {
-                    // Bounds height minus working height; e.g. 1080 and 1040 give a taskbar of 40
-                    // and a window height of 1040, the working area height.
-                    taskbarHeight = (screen.Bounds.Height - screen.WorkingArea.Height);
-                    mainHeight = screen.Bounds.Height - taskbarHeight;
+                // The screen's right edge minus the window width rounded to a whole number, so
+                // the window's right side meets the screen edge.
+                DockRight(
+                    DpiUtil.CalcX(screen.Bounds.Right) - Convert.ToInt32(mainWindow.Width),
+                    DpiUtil.CalcX(screen.Bounds.Top),
+                    DpiUtil.CalcX(mainHeight));
 
-                    // The screen's right edge minus the window width rounded to a whole number, so
-                    // the window's right side meets the screen edge.
-                    mainWindow.Left = DpiUtil.CalcX(screen.Bounds.Left + screen.Bounds.Width) - Convert.ToInt32(mainWindow.Width);
-                    mainWindow.Top = DpiUtil.CalcX(screen.Bounds.Top);
-                    mainWindow.Height = DpiUtil.CalcX(mainHeight);
-
-                    return;
-                }
+                return;
             }
             // Reached only when the point lies on no screen.
             log.Info("else");
 
-            mainWindow.Left = SystemParameters.PrimaryScreenWidth - mainWindow.Width;
-            mainWindow.Top = 0;
-            mainWindow.Height = mainHeight;
+            DockRight(
+                SystemParameters.PrimaryScreenWidth - mainWindow.Width,
+                0,
+                SystemParameters.WorkArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the first screen, in the order of Screen.AllScreens, whose bounds contain the
+        /// point, or null when the point lies on no screen.
+        /// </summary>
+        private System.Windows.Forms.Screen FindScreenContaining(System.Drawing.Point _loc)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(_loc))
+                    return screen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the main window's Left, Top and Height, in that order.
+        /// </summary>
+        private void DockRight(double left, double top, double height)
+        {
+            mainWindow.Left = left;
+            mainWindow.Top = top;
+            mainWindow.Height = height;
         }
 
         /// <summary>
@@ -132,21 +151,23 @@
                 if (screen.Primary)
                     currentMonitorIndex = monitorIndex;
 
-                // Pixel values are divided by the factor and truncated, e.g. 2560 / 1.5 gives
-                // 1706.
-                int x = (int)(screen.Bounds.X / scalingFactor);
-                int y = (int)(screen.Bounds.Y / scalingFactor);
-                int width = (int)(screen.Bounds.Width / scalingFactor);
-                int height = (int)(screen.Bounds.Height / scalingFactor);
-                int workingHeight = (int)(screen.WorkingArea.Height / scalingFactor);
                 monitorScreenList.Add(new MonitorScreenData(
-                    x,
-                    y,
-                    width,
-                    height,
-                    workingHeight));
+                    ToDip(screen.Bounds.X),
+                    ToDip(screen.Bounds.Y),
+                    ToDip(screen.Bounds.Width),
+                    ToDip(screen.Bounds.Height),
+                    ToDip(screen.WorkingArea.Height)));
                 monitorIndex++;
             }
         }
+
+        /// <summary>
+        /// Converts device pixels to WPF units: the value is divided by scalingFactor and
+        /// truncated, e.g. 2560 / 1.5 gives 1706.
+        /// </summary>
+        private int ToDip(int pixels)
+        {
+            return (int)(pixels / scalingFactor);
+        }
     }
 }
